In the luminaire configurator the arm length and the pole height can only be edited independently. A user who wants a larger or smaller version of the same luminaire has to work out the second length by hand, and the shape drifts when that goes wrong. Offer an option on the sheet, off by default, that keeps arm and pole in proportion: editing either shown length scales the other by the same factor. It should apply only while the pole is shown, and an edit from or to zero should change just that length. Lengths the designer writes itself must be taken as they are.

The sheet shows two lengths, ArmLength and PoleHeight, and today each setter does one thing: it converts the typed value with Units.ReadValue and hands the result to its own raw counterpart. Neither setter looks at the other length. That is right for somebody shaping a luminaire from scratch, but it gives no help to somebody who likes the shape and only wants it bigger or smaller.

Take an arm of 4 and a pole of 20 in project units, with feet as the shown unit so that no conversion gets in the way. Typing 6 for the arm gives 6 and 20 under the present setter, so the pole looks stubby against the longer arm until the user computes 30 and types that as well. With the option on, the same entry should give 6 and 30 at once. Going the other way, typing 10 for the pole should turn 4 and 20 into 2 and 10.

The important choice is where the scaling lives. The raw properties look like the natural spot because both shown lengths end up there, but the designer also writes ArmLengthRaw and PoleHeightRaw, one after the other, to bring the sheet in line with its own state. If those writes scaled, storing the arm would move the pole, and storing the pole would then move the arm again, so the sheet would end up with lengths nobody asked for. The shown properties are the ones a user edits, so the scaling belongs in their setters, and the raw ones keep taking exactly what they are given.

The proportion could be remembered at the moment the option is switched on, or derived from the current lengths at each edit. A remembered ratio goes stale as soon as the designer writes new raw lengths, for example after a different preset is chosen, and it would then need refreshing in several places. Deriving the factor as new length over old length needs no extra state and always refers to what the user is looking at. The price is ordinary floating-point rounding over many edits, which is irrelevant at the scale of a pole.

Zero needs a decision. With an old length of 0 there is no factor at all, and a new length of 0 would flatten the other one to 0 and lose the proportion for good. In both cases I let only the edited length change. So from 4 and 20, an arm of 0 leaves the pole at 20, and a following arm of 5 gives 5 and 20. Negative input is brought up to 0 before the check, so it follows the same path and can never produce a negative factor.

The option also has to respect ShowPole. While the pole is hidden, scaling its height would change a value the user has no reason to watch, and the surprise would come later when the pole is switched on. The rule is therefore that both the option and ShowPole must be on. I put that condition and the two zero checks in one small predicate, so that the arm and pole setters cannot drift apart.

Notification order deserves care. The designer copies both raw lengths back from the sheet, probably in response to PropertyChanged. If I assigned the raw properties in turn, the first notification would go out while the other length was still old, and the designer could compose the symbol once with mismatched sizes. I prefer to store both fields first and only then raise the changes, so every listener sees the final pair. Each changed length announces its raw name and its shown name, since the designer reacts to both; a length that stays equal announces nothing.

When the option does not apply, the setters still assign ArmLengthRaw or PoleHeightRaw as they do now, so with the default of off the sheet behaves the same for every existing user. The only difference on that path is that the value is already held at 0 or above before it is handed over. Re-entering the length that is already there gives a factor of exactly 1, so the other length does not move and no change is raised.

Changing the length unit is not an edit. RefreshLengthDisplayValues only announces the two shown names and assigns nothing, so it cannot set off any scaling. Because the factor is computed from project units after conversion, it is also the same whichever unit the user types in.

The option itself is a plain boolean next to ShowPole, in the Pole category, with its own change notification. Switching it on or off alters no length. I still have to check whether the configurator panel picks up sheet properties from their attributes or lays them out by hand; in the latter case it needs a checkbox of its own. The class comment should also state the rule, because the difference between shown and raw lengths now matters for more than units.

Tests should pin down both directions with the option on, 4 and 20 becoming 6 and 30 by the arm and 2 and 10 by the pole. They should also cover the option off, the pole hidden, edits to and from 0, and raw writes with the option on leaving the other length alone. One more is worth having: a PropertyChanged handler that reads both raw lengths during a scaled edit and finds the final pair at every notification.

@@ -9,6 +9,8 @@
 /// twin ...), the arm length and the pole. The *Raw lengths are in project units (feet); ArmLength
 /// and PoleHeight show them in the user's length unit. Changing the preset raises PropertyChanged
 /// with an empty name, which the designer takes as a full recompose.
+/// With KeepProportions on, an edit of ArmLength or PoleHeight scales the other one as well; the
+/// *Raw lengths are always taken as written, so the designer can sync them one by one.
 /// </summary>
 public class ConfigureLuminaireProps : BaseCmdProperties
 {
@@ -16,6 +18,7 @@
     private double armLengthRaw;
     private double poleHeightRaw;
     private bool showPole;
+    private bool keepProportions;
     private bool hasHeads;
 
     public ConfigureLuminaireProps() : base("Configure Luminaire") { }
@@ -50,7 +53,14 @@
     public double ArmLength
     {
         get => Units.ShowValue(armLengthRaw, Units.UnitKind.Length);
-        set => ArmLengthRaw = Units.ReadValue(value, Units.UnitKind.Length);
+        set
+        {
+            var length = Math.Max(0, Units.ReadValue(value, Units.UnitKind.Length));
+            if (ScalesOtherLength(armLengthRaw, length))
+                SetBothLengths(length, poleHeightRaw * (length / armLengthRaw));
+            else
+                ArmLengthRaw = length;
+        }
     }
 
     [DisplayName("Show Pole")]
@@ -59,6 +69,18 @@
     {
         get => showPole;
         set => SetProperty(ref showPole, value);
+    }
+
+    /// <summary>
+    /// Whether editing one shown length scales the other by the same factor. Only has an effect
+    /// while the pole is shown.
+    /// </summary>
+    [DisplayName("Keep Proportions")]
+    [Category("Pole")]
+    public bool KeepProportions
+    {
+        get => keepProportions;
+        set => SetProperty(ref keepProportions, value);
     }
 
     [Browsable(false)]
@@ -78,7 +100,14 @@
     public double PoleHeight
     {
         get => Units.ShowValue(poleHeightRaw, Units.UnitKind.Length);
-        set => PoleHeightRaw = Units.ReadValue(value, Units.UnitKind.Length);
+        set
+        {
+            var height = Math.Max(0, Units.ReadValue(value, Units.UnitKind.Length));
+            if (ScalesOtherLength(poleHeightRaw, height))
+                SetBothLengths(armLengthRaw * (height / poleHeightRaw), height);
+            else
+                PoleHeightRaw = height;
+        }
     }
 
     /// <summary>
@@ -99,4 +128,33 @@
         OnPropertyChanged(nameof(ArmLength));
         OnPropertyChanged(nameof(PoleHeight));
     }
+
+    /// <summary>
+    /// Whether an edit from oldLength to newLength carries over to the other length. Zero has no
+    /// proportion to keep, so an edit from or to zero stays on its own.
+    /// </summary>
+    private bool ScalesOtherLength(double oldLength, double newLength) =>
+        keepProportions && showPole && oldLength > 0 && newLength > 0;
+
+    /// <summary>
+    /// Stores both raw lengths before raising any change, so that listeners never see a mixed pair.
+    /// </summary>
+    private void SetBothLengths(double armLength, double poleHeight)
+    {
+        var armChanged = armLengthRaw != armLength;
+        var poleChanged = poleHeightRaw != poleHeight;
+        armLengthRaw = armLength;
+        poleHeightRaw = poleHeight;
+
+        if (armChanged)
+        {
+            OnPropertyChanged(nameof(ArmLengthRaw));
+            OnPropertyChanged(nameof(ArmLength));
+        }
+        if (poleChanged)
+        {
+            OnPropertyChanged(nameof(PoleHeightRaw));
+            OnPropertyChanged(nameof(PoleHeight));
+        }
+    }
 }
